The builders in the grab and firearm tests repeat the same scaffolding. Making something a hand can take always needs the same three steps: a kinematic rigidbody, an IdObject ID and a cube box. Those steps are copied in the gun body, the sniper's second grip and the old-hand items. The ammo slot is also built the same way, at the same spot under the player, in two tests. Each copy can drift from the others, for example by forgetting the kinematic flag or moving one slot. The builders should share one way of making these fixtures, and every test should keep its present checks and values.

Three builders in this file make an object that a hand can pick up, and each does it with the same three statements. They add a Rigidbody and set isKinematic to true, add an IdObject and set its ID, and give the object a cube box through the local Box helper. Gun does this with its id and a side of 0.1. The sniper's second grip does it with ID 25 and 0.04. OldItem does it with ID 33 and 0.1. Only the ID and the box size change between the copies.

These three statements carry assumptions the tests depend on. The kinematic flag keeps the object still until a hand takes it, and HandGrabsHoldsAndThrowsAnItem and the old-hand theory both check that flag. The ID is what InputManager reports per hand: 23, 24 and 25 in the firearm tests, and 33 for the old items. A copy that misses one statement would give a confusing failure somewhere else, so this rule should be written once.

The second repeated piece is the MunSlot. The sniper loading test and the pistol magazine test both make a child called "MunSlot" under scene.Player at (-0.3, 0.8, 0.3), add a MunSlot, and set one prefab field on it. The loading test sets BalleSniper to Round(), and the magazine test sets ChargeurGun to the Mag prefab. Only the field name and the prefab differ. If the position or name changed in one test and not the other, the two tests would quietly cover different setups.

I will add two small helpers next to Box and Hand, where the other shared helpers already live. Body(go, id, size) adds the kinematic rigidbody and the IdObject with the ID, then returns the BoxCollider from Box. Returning the collider keeps it usable in the same way Box is used elsewhere, for example with isTrigger. None of the three current callers needs the return value, but it costs nothing and matches Box. Slot(scene, field, prefab) makes the slot at the fixed spot, sets the named field through Set, and returns the slot GameObject. Both tests read childCount or GetChild(0) from that GameObject.

I considered handing Body the name, parent and position and letting it call Make itself. That would fold one more line into it, but Gun calls Make with only a name, while the grip and the old items pass a parent and a position. Making them all go through the three-argument Make would assume that Make(name) and Make(name, null, Vector3.zero) behave the same. That is probably true, but this change should not rely on it. Body therefore takes a GameObject that already exists, so every Make call stays as it is. I also leave alone the chamber and bolt lines, which set isTrigger on their boxes. They have no rigidbody or ID, so they are a different kind of object, not another copy of this one.

Behaviour has to stay exactly the same. For Gun<FireWeaponGrabbable>(23, 7), the body still ends up kinematic with ID 23 and a 0.1 box, added in the same order as before: Rigidbody, then IdObject, then the collider, all before Ammo_Manager and the gun script. For the grip, Body(grip, 25, 0.04f) gives the same rigidbody, ID 25 and 0.04 box as the three lines it replaces. SecondGripAimsTheHandsAlongTheRifle still expects HandLeftID 25. For OldItem, Body(item, 33, 0.1f) runs before AddComponent(type), the same point at which the item got its body before. So the script added by each theory row still sees the rigidbody and collider already in place.

One ordering detail changes for the slot. The old code built the slot and added MunSlot first, and only then evaluated Round() as the argument to Set. With Slot(scene, "BalleSniper", Round()), the argument is evaluated first, so the Round prefab exists before the slot does. MunSlot is still added before its field is set in both versions, so anything it does when added sees the field as null, exactly as before. The only difference is when a prefab is created. Round() only builds a tagged prefab with ID 11 and a 0.02 box, and it does not look at the slot. I see no way for this order to matter. The mag test already built its prefab before the slot, so nothing moves there.

The comments near the changed lines must stay true. Gun's note that the body is kinematic and that its ID is reported for the holding hand still describes what Body does. OldItem's comment still correctly says items are kinematic, with ID 33 and a 0.1 box. The sniper test's remark that the slot is parented to the player is now guaranteed by Slot itself. I will put the shared facts into the doc comments on the two helpers instead of repeating them.

No test assertion changes, and none gets looser. The tests that pin this down are already here. The throw test checks the kinematic flag while the item is held. The loading test expects exactly one child in the slot after a second. The magazine test expects the slot's first child to be kinematic. The second-grip test checks ID 25. The old-hand theory checks the held local y of -0.05 or 0. If Body dropped the kinematic flag or wrote the wrong ID, or Slot put the slot somewhere else, one of these would fail. So they cover the refactor without any new case.

Only the file's own private helpers are involved. Gun, Sniper, OldHand and OldItem keep their signatures. Body and Slot are private and use only what the file already calls: Make, Set, Box, AddComponent and scene.Player. No import is needed.

@@ -26,6 +26,28 @@
     private static BoxCollider Box(GameObject go, float size) => GameScene.Box(go, Vector3.one * size);
 
     /// <summary>
+    /// Makes go something a hand can take: a kinematic body so it stays where placed, the IdObject
+    /// ID InputManager reports for the holding hand, and a cube box of the given side.
+    /// </summary>
+    private static BoxCollider Body(GameObject go, int id, float size)
+    {
+        go.AddComponent<Rigidbody>().isKinematic = true;
+        go.AddComponent<IdObject>().ID = id;
+        return Box(go, size);
+    }
+
+    /// <summary>
+    /// A MunSlot under the player at its usual spot, with prefab set on the named field
+    /// (BalleSniper or ChargeurGun).
+    /// </summary>
+    private static GameObject Slot(GameScene scene, string field, GameObject prefab)
+    {
+        GameObject slot = Make("MunSlot", scene.Player, new Vector3(-0.3f, 0.8f, 0.3f));
+        Set(slot.AddComponent<MunSlot>(), field, prefab);
+        return slot;
+    }
+
+    /// <summary>
     /// The hand script sits on a child of the anchor, so it is looked up below the anchor, not on
     /// it.
     /// </summary>
@@ -50,9 +72,7 @@
         // what InputManager reports for the holding hand and what the shot tests vary between 23
         // and 24.
         GameObject go = Make("Gun" + id);
-        go.AddComponent<Rigidbody>().isKinematic = true;
-        go.AddComponent<IdObject>().ID = id;
-        Box(go, 0.1f);
+        Body(go, id, 0.1f);
         // TotalBullet starts at the given rounds; the trigger test expects 7 to fall to 6 after
         // one shot, and the empty-gun row starts at 0.
         go.AddComponent<Ammo_Manager>().TotalBullet = rounds;
@@ -174,9 +194,7 @@
         // a bolt 0.25 below, each with a small box.
         SniperGrab sniper = Gun<SniperGrab>(24, rounds);
         GameObject grip = Make("Grip", sniper.gameObject, new Vector3(0, 0, 0.4f));
-        grip.AddComponent<Rigidbody>().isKinematic = true;
-        grip.AddComponent<IdObject>().ID = 25;
-        Box(grip, 0.04f);
+        Body(grip, 25, 0.04f);
         // TargetLookAt sits 5 ahead on the rifle; the second-grip test finds it by the name Target
         // and expects the left hand to face it.
         SecoundGrab second = grip.AddComponent<SecoundGrab>();
@@ -227,8 +245,7 @@
         ChamberBulletSniper chamber = sniper.GetComponentInChildren<ChamberBulletSniper>();
         // The slot is parented to the player; after a second with the sniper held, it is expected
         // to hold exactly one round as a child.
-        GameObject slot = Make("MunSlot", scene.Player, new Vector3(-0.3f, 0.8f, 0.3f));
-        Set(slot.AddComponent<MunSlot>(), "BalleSniper", Round());
+        GameObject slot = Slot(scene, "BalleSniper", Round());
         Grab(scene.RightHand, sniper.gameObject, R);
         Seconds(1);
         Assert.Equal(1, slot.transform.childCount);
@@ -280,8 +297,7 @@
         scene.Inventory.AddAmmo("9mm", 1);
         GameObject mag = EngineHost.Prefab("Mag", typeof(Rigidbody), typeof(IdObject), typeof(MagazineGrabScript));
         Box(mag, 0.05f);
-        GameObject slot = Make("MunSlot", scene.Player, new Vector3(-0.3f, 0.8f, 0.3f));
-        Set(slot.AddComponent<MunSlot>(), "ChargeurGun", mag);
+        GameObject slot = Slot(scene, "ChargeurGun", mag);
         Grab(scene.RightHand, Gun<FireWeaponGrabbable>(23, 0).gameObject, R);
         Frames();
         Transform clone = slot.transform.GetChild(0);
@@ -416,9 +432,7 @@
         // Items are made at the hand's position, kinematic, with ID 33 and a 0.1 box;
         // AddComponent(type) lets one helper build each script kind.
         GameObject item = Make("Old", null, hand.transform.position);
-        item.AddComponent<Rigidbody>().isKinematic = true;
-        item.AddComponent<IdObject>().ID = 33;
-        Box(item, 0.1f);
+        Body(item, 33, 0.1f);
         Component script = item.AddComponent(type);
         // The offset child sits offset units up: 0.05 gives the -0.05 held local y, and 1 moves
         // the hold point a metre.
